Reading an enum-typed function block parameter element from XML stops at the first end tag that shares the opening element's name, even when that tag closes something nested deeper. What follows is then never read, and the reader is left inside the element. Reading also never returns if the shared base-element reader leaves the reader on the element it was given.

Reading should end only at the element's own end tag. Where the source has line information, a standstill should fail with an XML error naming the element and its position. Well-formed input that loads correctly today must load the same way.

The loop in ReadXml remembers one thing about the element it starts on, its name in endTagName, and runs until it meets an EndElement node with that name or the end of the input. Every Element node in between goes to MotherClassAdapterServices.FbParameterElementBaseXmlReader. Two assumptions are buried in that: that no nested element carries the same name, and that the shared reader always moves the XmlReader forward. Neither is checked. The adapter is registered for PtoAxis and for BufferMode, so both kinds of parameter depend on this one loop.

The first assumption fails on a document such as an outer Parameter holding a Group, which holds an inner Parameter with the text 1, followed after the Group by a Name element. Suppose the shared reader only steps into the elements it does not handle itself. The present condition then sees the inner Parameter end tag at depth 2, finds the name equal and stops. Name is never handed over, the half-filled instance is still published through Value, and the caller gets a reader standing inside the element. If the shared reader instead consumes the whole nested element in one go, the problem does not surface, but this loop should not have to rely on that.

XmlReader already supplies what is missing: an EndElement node reports the same Depth as the start tag it closes. Recording reader.Depth next to the name before the loop gives startDepth 0 when the outer Parameter is the root. With depth in the condition, the inner end tag at depth 2 no longer matches, Name reaches the shared reader, and the loop stops at the outer end tag at depth 0. That tag is still left for the caller to consume, as the existing comment promises.

I keep the name comparison and do not rely on depth alone. The new condition is then strictly narrower than the old one: any tag it accepts would have been accepted before. Counting nested openings by hand would be the other route, but the shared reader may consume several nodes per call, so a counter in this loop could easily go wrong. Depth comes from the reader itself and cannot drift. One consequence has to be accepted: if the shared reader ever runs past the element's own end tag, the loop keeps looking for a matching tag at the same depth or the end of the input, where it could previously have stopped at a deeper or shallower one. That probably does not happen with files that load properly today.

The second assumption is admitted in the comment inside the switch: if the shared reader does not advance, the loop sees the same node forever. Take an element at line 4, position 6 that is left untouched. Today the same call repeats with the same input and ReadXml does not return. With the check, the first such call ends in an XmlException that names the element and carries line 4 and position 6, and Value is not assigned, because the exception leaves ReadXml before that assignment. Silently stepping over the element would also end the loop, but it would hide the loss of parameter data.

Recognising a standstill needs care. Name and depth are not enough, since two equal neighbouring elements look alike after a perfectly good advance. Line number and position do separate them, so I compare those through IXmlLineInfo, and only when HasLineInfo says they are available. A reader over an in-memory node tree typically has none, and there the check stays silent and a standstill still loops. I prefer that limit to rejecting valid input. It remains to be checked that the shared reader never deliberately returns without moving and expects a second call.

The switch has only a default branch, so it decides nothing. Moving the call and its check into a small private method lets the switch go, and the remark that no child name is mapped stays beside the call. The opening element still goes through the same call as its children, with the same arguments.

Tests should pin down the nested same-name case, including that the reader ends on the outer end tag and that later children are read. They should also cover two identical adjacent children on one line, which must not be taken for a standstill, and an ordinary element without nesting for both registered types. The standstill itself is harder to provoke, because the shared reader is called directly; an XmlReader wrapper that reports line information but refuses to advance is probably the simplest way.

@@ -2,7 +2,8 @@
  * Reads and writes a generic enum-typed function block parameter element as XML, handing every
  * child element to the shared base-element reader and writer in MotherClassAdapterServices.
  * Reading fills the instance in ValueBase when one is supplied, otherwise a new one, and publishes
- * it through Value.
+ * it through Value. Reading ends at the end tag on the opening element's own level, and fails when
+ * the base-element reader is seen to leave the XML reader where it was.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 {
     internal class FbParameterElementEnumTypeAdapter<T> : SerializerAdapterBase<FbParameterElementEnumType<T>>
     {
+        private const string ReaderNotAdvancedMessage = "The element '{0}' was not consumed while reading a function block parameter element.";
+
         public FbParameterElementEnumTypeAdapter(ITypeSerializerProvider provider,IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -29,23 +32,18 @@
             if (!reader.IsEmptyElement)
             {
                 var endTagName = reader.Name;
+                var startDepth = reader.Depth;
 
-                // Loops until the end tag named like the opening element; that end tag is left in
-                // place for the caller to consume.
-                while (!(reader.EOF) &&
-                    !((reader.Name.Equals(endTagName)) && (reader.NodeType == XmlNodeType.EndElement)))
+                // Loops until the end tag that closes the opening element; its depth tells it from
+                // a nested one of the same name. That end tag is left in place for the caller to
+                // consume.
+                while (!(reader.EOF) && !IsEndTag(reader, endTagName, startDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            // No child name is mapped here, so every element, the opening one
-                            // included, goes to the base reader, which must advance the reader or
-                            // this loop would see the same node forever.
-                            default:
-                                MotherClassAdapterServices.FbParameterElementBaseXmlReader<T>(reader, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, fbParameterElement);
-                                break;
-                        }
+                        // No child name is mapped here, so every element, the opening one included,
+                        // goes to the base reader.
+                        this.ReadBaseElement(reader, fbParameterElement);
                     }
                     else
                     {
@@ -61,6 +59,27 @@
             this.Value = fbParameterElement;
         }
 
+        private static bool IsEndTag(XmlReader reader, string tagName, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.Name.Equals(tagName);
+        }
+
+        private void ReadBaseElement(XmlReader reader, FbParameterElementEnumType<T> fbParameterElement)
+        {
+            // Only line information tells equal neighbouring elements apart, so without it a
+            // standstill cannot be recognised.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            MotherClassAdapterServices.FbParameterElementBaseXmlReader<T>(reader, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, fbParameterElement);
+
+            if (hasLineInfo && reader.NodeType == XmlNodeType.Element &&
+                lineInfo.LineNumber == lineNumber && lineInfo.LinePosition == linePosition)
+                throw new XmlException(string.Format(ReaderNotAdvancedMessage, reader.Name), null, lineNumber, linePosition);
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             // With no Value, nothing at all is written.
